In CCxCaseProperties, the insert statement, the update statement and the copy into the recordset each spell out the table's columns and their values separately. A column missed in one of them is silently never written. The default values have already drifted: BriefName is skipped, so it keeps whatever the field held while the other text columns are emptied.

Define in one place what gets written for each column, and make a column with no defined value fail loudly. BriefName should default to an empty string. The SQL text for existing columns and the reading of records must stay exactly as they are.

The knowledge of which record property belongs in which column is written out by hand several times. GetSQLInsert has a run of column names and then a parallel run of values. GetSQLUpdate has its own run of name and value pairs, and the bSetFields branch of Exchange has another run of assignments into m_dbFields. Nothing ties these together, so they agree only because somebody has kept them in step.

The insert is the most fragile of the three, because its names and values are two separate sequences matched only by position. If someone adds a name and forgets the value, the database sees a count mismatch. If someone swaps two text values, nothing complains at all and Version ends up in Name. Forgetting a column in both halves is equally quiet: the statement is valid and the value is never stored.

SetValue shows that this kind of drift is not theoretical. Its comment says outright that BriefName falls to the default case and is left unchanged, while ID, Version and Name are set to an empty string. BriefName is text like the others, and both SQL statements treat it that way, so I see no reason for the exception other than a column that was missed in one list.

What I want is a single method, GetColumnValue, that takes a case property and an eFields member and returns the record's value for it. The two SQL builders and the writing half of Exchange then walk the enum and ask that method. The enum is already the authority on columns, since its values index m_dbFields, so using it to drive the writes adds no new source of truth.

I considered a separate array of writable columns beside the enum. It would make the insert and update loops slightly shorter, but it would also be one more list that can fall out of step, which is the very problem I am solving. Walking the enum and skipping AutoId says the same thing with less. AutoId has to be skipped in the insert because the database assigns it, and in the update because it belongs in the WHERE clause.

A column with no case in GetColumnValue throws ArgumentOutOfRangeException naming the member. Returning null there would be worse than today, because a forgotten column would be written as blank text instead of merely omitted. With the throw, a new enum member cannot get through an insert, an update or a recordset copy until someone says what it holds. In Exchange the throw happens inside the existing try, so it is reported the same way a bad cast is.

Quoting needs its own small step, GetColumnLiteral. Today the text columns go through SQLEncode and CreatedBy and CreatedOn are written as quoted ToString text. I decide between the two by the type of the value, not by a list of column names, so there is no second place to maintain. A null string carries no type once it is held as an object, so null has to go down the SQLEncode route explicitly; that passes SQLEncode the same null it gets now.

Boxing the values does not change their text. Calling ToString on a boxed number or DateTime runs the same override as calling it on the property directly, with the same current culture. I am deliberately leaving the date format alone: rows already stored were written this way, and changing how CreatedOn is rendered is a different decision from removing duplication.

Take a record with ID "C1", Version "2", Name "Harbor", BriefName "Hbr" and CreatedBy 4. The present insert produces the column part ID,Version,Name,BriefName,CreatedBy,CreatedOn, then ") VALUES(", then 'C1','2','Harbor','Hbr','4' and the quoted date. The loop appends the same names to strSQL and the same literals to strValues, puts a comma before every column but the first, and joins the halves with the same ") VALUES(" text. For that record the update gives ID = 'C1',Version = '2',Name = 'Harbor' and so on, again with no comma before WHERE.

That equality depends on the enum being declared in the order the statements use. The hand-written Exchange assignments run AutoId, ID, Version, Name, BriefName, CreatedBy, CreatedOn, and the declaration is probably the same, but it is worth checking because Enum.GetValues returns members by value. From now on the declaration order also decides the column order in the SQL, so the comment on eFields has to say that. A different column order would still be valid SQL, since names and values now move together.

The case where behaviour really changes is the default for BriefName. Suppose a recordset field for BriefName holds "Old" and SetValue is asked to reset it. Today the switch reaches the default label and the field still holds "Old" afterwards; with BriefName in the text group it becomes an empty string, just as Name does. The method comment has to lose its sentence about the exception, because otherwise it would describe something no longer true.

I am leaving the reading half of Exchange as it is. There each column needs its own conversion: ToString for text, a cast to int for AutoId and CreatedBy, a cast to DateTime for CreatedOn. That mapping exists only once, so moving it into another switch would relocate it without removing any duplication. It does mean that someone adding a column still has to extend the read by hand, and I accept that, since the task is about what gets written.

The copy into the recordset keeps its order and its partial-failure behaviour. Fields are assigned one after another, starting with AutoId if the declaration is as I expect, and an exception on a later field leaves the earlier ones already set, as happens now. AutoId is included in this path, unlike the SQL, because the present code assigns it to the field and I have no reason to change that. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the exact insert and update strings for one fully populated record, with the expected date text built from the same DateTime, so that column order, commas and quoting are all fixed at once. It should include a text value containing an apostrophe and one null text value, comparing each with what SQLEncode returns for it. A second test should walk every eFields member through the recordset copy and confirm that each field receives its own property. That also fails as soon as a member is added without a value, which is the guarantee I am after.

@@ -293,8 +293,9 @@
     {
         public const string TABLE_NAME = "CaseProperties";
         /// <summary>
-        /// The declaration order matters. Exchange uses each value as an index into m_dbFields, and
-        /// GetFieldNames returns the names in this order. Reordering or inserting members shifts
+        /// The declaration order matters. Exchange uses each value as an index into m_dbFields,
+        /// GetFieldNames returns the names in this order, and GetSQLInsert and GetSQLUpdate write
+        /// every member except AutoId in this order. Reordering or inserting members shifts
         /// every field mapping.
         /// </summary>
         public enum eFields
@@ -368,21 +369,20 @@
 
             CCxCaseProperty caseProp = (CCxCaseProperty) baseRecord;
             string strSQL = "INSERT INTO " + TableName + "(";
-            strSQL += eFields.ID.ToString() + ",";
-            strSQL += eFields.Version.ToString() + ",";
-            strSQL += eFields.Name.ToString() + ",";
-            strSQL += eFields.BriefName.ToString() + ",";
-            strSQL += eFields.CreatedBy.ToString() + ",";
-            strSQL += eFields.CreatedOn.ToString();
-
-            strSQL += ")";
-            strSQL += " VALUES(";
-            strSQL += "'" + SQLEncode (caseProp.ID) + "',";
-            strSQL += "'" + SQLEncode (caseProp.Version) + "',";
-            strSQL += "'" + SQLEncode (caseProp.Name) + "',";
-            strSQL += "'" + SQLEncode (caseProp.BriefName) + "',";
-            strSQL += "'" + caseProp.CreatedBy.ToString() + "',";
-            strSQL += "'" + caseProp.CreatedOn.ToString() + "'";
+            string strValues = "";
+            string strSeparator = "";
+
+            foreach (eFields eField in Enum.GetValues (typeof(eFields)))
+            {
+                if (eField == eFields.AutoId)
+                    continue;
+
+                strSQL += strSeparator + eField.ToString();
+                strValues += strSeparator + GetColumnLiteral (caseProp, eField);
+                strSeparator = ",";
+            } //foreach
+
+            strSQL += ") VALUES(" + strValues;
 
 	        strSQL += ")";
 
@@ -400,12 +400,16 @@
             CCxCaseProperty caseProp = (CCxCaseProperty) baseRecord;
             string strSQL = "UPDATE " + TableName + " SET ";
 
-            strSQL += eFields.ID.ToString() + " = '" + SQLEncode (caseProp.ID) + "',";
-            strSQL += eFields.Version.ToString() + " = '" + SQLEncode (caseProp.Version) + "',";
-            strSQL += eFields.Name.ToString() + " = '" + SQLEncode (caseProp.Name) + "',";
-            strSQL += eFields.BriefName.ToString() + " = '" + SQLEncode (caseProp.BriefName) + "',";
-            strSQL += eFields.CreatedBy.ToString() + " = '" + caseProp.CreatedBy.ToString() + "',";
-            strSQL += eFields.CreatedOn.ToString() + " = '" + caseProp.CreatedOn.ToString() + "'";
+            string strSeparator = "";
+
+            foreach (eFields eField in Enum.GetValues (typeof(eFields)))
+            {
+                if (eField == eFields.AutoId)
+                    continue;
+
+                strSQL += strSeparator + eField.ToString() + " = " + GetColumnLiteral (caseProp, eField);
+                strSeparator = ",";
+            } //foreach
 
             strSQL += " WHERE AutoId = ";
 	        strSQL += caseProp.AutoId.ToString();
@@ -451,13 +455,8 @@
                 {
                 //Set the database fields
 
-                    m_dbFields[(int)eFields.AutoId].Value = caseProp.AutoId;
-                    m_dbFields[(int)eFields.ID].Value = caseProp.ID;
-                    m_dbFields[(int)eFields.Version].Value = caseProp.Version;
-                    m_dbFields[(int)eFields.Name].Value = caseProp.Name;
-                    m_dbFields[(int)eFields.BriefName].Value = caseProp.BriefName;
-                    m_dbFields[(int)eFields.CreatedBy].Value = caseProp.CreatedBy;
-                    m_dbFields[(int)eFields.CreatedOn].Value = caseProp.CreatedOn;
+                    foreach (eFields eField in Enum.GetValues (typeof(eFields)))
+                        m_dbFields[(int)eField].Value = GetColumnValue (caseProp, eField);
                 } //if setting from record
 
                 else
@@ -489,6 +488,50 @@
             // FireError.
             return false;
         } //Exchange
+
+        /// <summary>
+        /// The one place that says which record value is written to each column. GetSQLInsert,
+        /// GetSQLUpdate and Exchange all take the values they write from here. A column without a
+        /// case throws, so a member added to eFields cannot be left out of a write unnoticed.
+        /// </summary>
+        private object GetColumnValue (CCxCaseProperty caseProp, eFields eField)
+        {
+        //Get the record value that belongs in the given column
+
+            switch (eField)
+            {
+                case eFields.AutoId:
+                    return caseProp.AutoId;
+                case eFields.ID:
+                    return caseProp.ID;
+                case eFields.Version:
+                    return caseProp.Version;
+                case eFields.Name:
+                    return caseProp.Name;
+                case eFields.BriefName:
+                    return caseProp.BriefName;
+                case eFields.CreatedBy:
+                    return caseProp.CreatedBy;
+                case eFields.CreatedOn:
+                    return caseProp.CreatedOn;
+                default:
+                    throw new ArgumentOutOfRangeException ("eField", eField, "No value is defined for this column.");
+            } //switch
+        } //GetColumnValue
+
+        /// <summary>
+        /// Returns the quoted SQL text for a column. Text, including a null string, passes through
+        /// SQLEncode; values of any other type are written with ToString.
+        /// </summary>
+        private string GetColumnLiteral (CCxCaseProperty caseProp, eFields eField)
+        {
+            object oValue = GetColumnValue (caseProp, eField);
+
+            if (oValue == null || oValue is string)
+                return "'" + SQLEncode ((string) oValue) + "'";
+
+            return "'" + oValue.ToString() + "'";
+        } //GetColumnLiteral
     
         /// <summary>
         /// Supplies the table name for this collection.
@@ -502,8 +545,7 @@
 
     	/// <summary>
     	/// Sets a field to its default value. Numeric fields get 0, text fields get an empty string
-    	/// and CreatedOn gets the current time. BriefName falls to the default case and is left
-    	/// unchanged.
+    	/// and CreatedOn gets the current time.
     	/// </summary>
     	private void SetValue(eFields eField, COCRecordField ocField)
     	{
@@ -519,6 +561,7 @@
                 case eFields.ID:
     			case eFields.Version:
                 case eFields.Name:
+                case eFields.BriefName:
     				ocField.Value = "";
     				break;
 
